The SN match page takes its controller once, when it opens. Assigning another controller to the open page changes only the view, so its presenter keeps working on the old one. A page opened without a controller looks normal and pushes null into every item on refresh.

Assigning a controller should move the whole open page over and refresh its items at once. Without one, the page should show "No controller is assigned to this page." instead of its data, and refreshes should leave the items alone. The data panel control may then be something other than the sub-view itself, but never null.

Controller on this view is an auto-property with a public setter, so any code holding the view can assign it at any time. The only place in this view where the value reaches the presenter is DoDataBind, which copies it into the presenter after the presenter is fetched from the MVVM context. Nothing connects a later assignment to that copy, and that is the root of the problem.

Take a page opened with controller A and then assigned controller B. Today the view's Controller reads B while the presenter's Controller stays A. The next ViewShowRefresh walks the sub-view's items and hands each one B, so the items show B's data while anything the presenter does with its own Controller concerns A. On a page that matches serial numbers, that split is worse than a plain failure, because nothing on screen reveals it.

The second case starts in the constructor. The as-cast gives null when the document's Tag is not a Controller, and the existing comment already admits that the null is passed on to the presenter. The sub-view is returned as the data panel regardless, and a refresh calls RefreshShow with null on every item. Whether the items tolerate that is a matter for their own code, but either way the user gets no explanation of why the page has nothing behind it.

Both cases come down to one missing notion: the page has a current controller, possibly none, and the presenter, the items and what is on screen must follow it together. So I make the setter the single point of change. It stores the value in a field, and once a presenter exists it binds the presenter, switches what is shown and refreshes the items. The alternative would be to ask callers to run DoDataBind again after assigning, but that fetches the view model again and leaves the rule to everyone's memory.

The setter also runs during construction, before DoDataBind has fetched the presenter. At that moment it must only store the value, so I test the presenter for null and leave the rest to DoDataBind, which calls the same binding step. That keeps construction free of an item refresh, as it is now, and the presenter still receives the controller at the same point in DoDataBind, null included.

Assigning the controller the page already has does nothing. This saves a needless refresh, but it matters more as protection against a loop: if the presenter's own Controller setter writes back to the view, which I still have to check, the second assignment carries the same reference and returns at once. I compare by reference, because two separate controller objects are two different targets even if they were to count as equal.

For the empty state I want the notice to replace the sub-view, not sit above it. If a page goes from A to null, the items still hold whatever they last showed for A, and leaving those values readable would mislead. Clearing them would mean calling RefreshShow with null, which relies on behaviour I would rather not depend on. Hiding the sub-view settles it without touching the items, and also keeps the user from operating controls that have no controller behind them.

Swapping two controls needs a common parent, so CreateDataPanel returns a plain panel holding the sub-view and a centred label, both docked to fill. The declared return type is Control, so the signature holds, though the base class probably just places whatever it gets; I should check that nothing casts the result to SNMatchSubView. The panel takes the sub-view's size first, so a parent that places it without docking still gets the same dimensions. All three controls come from field initialisers, which keeps the promise of never returning null even if the method is called very early.

ViewShowRefresh keeps its signature and keeps ignoring both arguments. A late refresh raised for a former controller therefore stays harmless, since the items are always read against the view's current one. The loop moves into a private method that the setter shares, and that method returns early when there is no controller. Skipping refreshes in that state loses nothing, because the setter refreshes every item as soon as a controller arrives.

The order inside the setter is deliberate. The field changes first, so anything the presenter triggers while being bound already sees the new controller. Then the sub-view becomes visible, and only then are the items refreshed. If the sub-view prepares its items when it is first shown, which is possible for a user control, a page that opened empty has them ready by the time the refresh reaches them.

With the change, the A-to-B example ends with view and presenter both on B, the sub-view visible and each item refreshed once against B. A page opened with a Tag of some other type has a null Controller, a hidden sub-view and a visible notice, and a ViewShowRefresh call touches no item. Assigning B to that page afterwards swaps the notice for the sub-view and refreshes the items against B.

Two limits are worth stating. The setter now touches controls on an open page, so it has to be called on the UI thread, which a plain property store did not require. Also, the switch selection and reset progress shown in the sub-view are not reset when the controller changes; they probably follow from calls the presenter makes, and inventing a neutral value for them in the view would be guessing. The view is registered by type under the name SNMatchView in the document factory, and neither that name nor the way it is constructed changes.

A test should pin the presenter's Controller after a second assignment, since that is the heart of the fault. It should also cover an opening with a foreign Tag, checking that the notice is the control shown and that a refresh leaves the items alone, and then an assignment that brings the sub-view back with one refresh per item. Assigning the same controller twice should cause no second refresh. Visibility needs care in such a test, because a control's Visible reads false while any parent is hidden, so the page has to sit in a form that is actually shown.

@@ -1,8 +1,10 @@
 /*
  * Hosts the SN match page. A DevExpress MVVM context creates an SNMatchPresenter with this view as
  * its constructor argument, and the controller from the document's Tag is copied into that
- * presenter. An SNMatchSubView, created together with the view, is the data panel. Switch
- * selection, reset-progress and refresh calls go straight through to the sub-view.
+ * presenter. Assigning Controller later moves the open page over to that controller. The data
+ * panel holds an SNMatchSubView, created together with the view, and a notice that takes its
+ * place while there is no controller. Switch selection and reset-progress calls go straight
+ * through to the sub-view. Refresh calls reach its items only while there is a controller.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -13,10 +15,42 @@
     {
         private DevExpress.Utils.MVVM.MVVMContext _mvvmContext;
         private Braneza.DralaRaLab.UI.Presenter.SNMatchPresenter _presenter;
+        private BLL.ControllerManager.Controller _controller;
 
         public IPresenter<IView> Presenter { get; private set; }
 
-        public BLL.ControllerManager.Controller Controller { get; set; }
+        public BLL.ControllerManager.Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                // Also ends the round trip if the presenter hands the same controller back.
+                if (ReferenceEquals(_controller, value))
+                {
+                    return;
+                }
+
+                _controller = value;
+
+                // During construction there is no presenter yet. DoDataBind does the binding then.
+                if (_presenter != null)
+                {
+                    BindController();
+                    RefreshItems();
+                }
+            }
+        }
+
+        // Parent of the sub-view and the notice, of which only one is shown at a time.
+        private System.Windows.Forms.Panel _dataHost = new System.Windows.Forms.Panel();
+
+        private System.Windows.Forms.Label _unboundNotice = new System.Windows.Forms.Label()
+        {
+            AutoSize = false,
+            Dock = System.Windows.Forms.DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Text = "No controller is assigned to this page."
+        };
 
         private SNMatchSubView _subview = new SNMatchSubView();
 
@@ -27,7 +61,7 @@
             InitializeComponent();
             InitMvvmContext();
             // The as-cast leaves Controller null when Tag is not a Controller, and DoDataBind
-            // passes that null on to the presenter.
+            // passes that null on to the presenter and shows the notice in place of the sub-view.
             Controller = param.Tag as BLL.ControllerManager.Controller;
             // DoDataBind depends on _mvvmContext from InitMvvmContext. It runs after Controller is
             // set because it copies Controller into the presenter.
@@ -50,13 +84,36 @@
         {
             _presenter = _mvvmContext.GetViewModel<Braneza.DralaRaLab.UI.Presenter.SNMatchPresenter>();
             Presenter = _presenter;
+            BindController();
+        }
+
+        private void BindController()
+        {
             _presenter.Controller = Controller;
+
+            // The sub-view is hidden without a controller, so that values of a former controller
+            // do not stay on screen.
+            bool hasController = Controller != null;
+            _subview.Visible = hasController;
+            _unboundNotice.Visible = !hasController;
         }
 
         public void ViewShowRefresh(object controller,uint refreshType)
         {
             // Both arguments are ignored. Each item in the sub-view's list is refreshed against
             // this view's own Controller.
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            // Nothing is lost by skipping here: the Controller setter refreshes the items as soon
+            // as a controller arrives.
+            if (Controller == null)
+            {
+                return;
+            }
+
             foreach(var item in _subview.ListControlItem)
             {
                 item.RefreshShow(Controller);
@@ -78,8 +135,13 @@
 
         public override System.Windows.Forms.Control CreateDataPanel()
         {
-            // The sub-view is created with the view, so this never returns null.
-            return _subview;
+            // The host, the sub-view and the notice are created with the view, so this never
+            // returns null. The host takes over the sub-view's size before the sub-view fills it.
+            _dataHost.Size = _subview.Size;
+            _subview.Dock = System.Windows.Forms.DockStyle.Fill;
+            _dataHost.Controls.Add(_subview);
+            _dataHost.Controls.Add(_unboundNotice);
+            return _dataHost;
         }
 
         public MatchSwitch GetSwitchSelection()
